StreamingStateChanged is raised whenever a driver assigns the streaming state, even if the state is already the one assigned. Subscribers are told of transitions that never happened. They should be notified only when the state really changes, also when several threads report the same state.

The setter of CurrentStreamingState stores the value and then calls OnStreamingStateChanged unconditionally, and its comment admits that this happens even when the value is unchanged. For an event whose name promises a change, that is wrong: a subscriber that reacts to Stopped by cleaning up or updating a display would do so again for nothing. GnssSatellites overrides both StartSatelliteStreaming and StopSatelliteStreaming, so a stop requested while already stopped is probably one way to get there.

I could ask each driver to compare before assigning, but the setter is the one point where the state and the notification meet, so the check belongs there. A bare comparison is not enough, though: two threads could both read Stopped, both store the same new state and both notify. I therefore put the comparison and the store under a private lock. I compare through EqualityComparer<StreamingState>.Default, which does not depend on how StreamingState is defined and copes with a null should it be a reference type.

The notification stays outside the lock, so a handler that assigns the state itself, or waits on another thread that does, cannot deadlock on it. The price is that when two threads make different changes at nearly the same moment, their notifications may still arrive in either order, as they can today. The getter keeps reading the field directly. The header comment and the one on the setter both need to state the new rule.

Take an instance in the Stopped state. Assigning Stopped raises the event today with Stopped in its arguments; with the check it raises nothing and the state remains Stopped. Assigning a different state and then that same state again gives two events today and one afterwards. A test with a small subclass should pin down both sequences, and also that going back to Stopped afterwards still notifies, so that only repeats are suppressed. I still have to check that no subscriber counts on a repeated notification as a kind of heartbeat.

@@ -3,7 +3,7 @@
  * which are mask get/set, streaming start/stop, enabling a satellite, tracking reset and listing
  * the supported types. This class builds the Begin/End asynchronous pairs and the IsSupported
  * checks on top of those operations. Subclasses report streaming progress by assigning
- * CurrentStreamingState, which raises StreamingStateChanged, and they publish satellite data
+ * CurrentStreamingState, which raises StreamingStateChanged on change, and publish satellite data
  * through OnSatellitesUpdate, which raises SatellitesUpdate. Both events keep their handlers in
  * private delegate fields that are updated with lock-free compare-exchange loops. Each End call
  * takes the IAsyncResult returned by the matching Begin call.
@@ -23,6 +23,8 @@
         /// CurrentStreamingState.
         /// </summary>
         private StreamingState _currentStreamingState;
+        // Guards the compare-and-store in the setter of CurrentStreamingState.
+        private readonly object _streamingStateLock = new object();
         private EventHandler<StreamingStateChangedEventArgs> _streamingStateChanged;
 
         public abstract IEnumerable<SatelliteMaskParameterType> ListSupportedSatelliteMaskParameterTypes();
@@ -92,11 +94,21 @@
             {
                 return _currentStreamingState;
             }
-            // Raises the event on every assignment, even when the value is unchanged. Handlers run
-            // synchronously on the assigning thread before the setter returns.
+            // Raises the event only when the value differs from the current state. The comparison
+            // and the store share a lock, so threads reporting the same state raise it once.
+            // Handlers run synchronously on the assigning thread, outside the lock, before the
+            // setter returns.
             protected set
             {
-                _currentStreamingState = value;
+                lock (_streamingStateLock)
+                {
+                    if (EqualityComparer<StreamingState>.Default.Equals(_currentStreamingState, value))
+                    {
+                        return;
+                    }
+
+                    _currentStreamingState = value;
+                }
 
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
